When the chat model sends find_tickets something it cannot honour, the reply is often misleading. A filter with an unrecognised operator is ignored, and so is an ordering on an unsupported column, so the user sees tickets that do not match the request. Such queries should fail with an explanation instead, reporting filter and ordering problems together. Messages about unsupported columns, bad boolean values and unknown people should also say what was wrong and what is accepted, and a blank person value should be rejected outright. Valid queries must behave as they do today.

The reader of these errors is a chat model, and that decides what a good error is here. A person would look at a screen and guess; the model has only the returned text, and it either corrects its next call or passes the explanation on to the user. So two things matter: a part of the query that cannot be honoured has to produce an error at all, and that error has to say enough to make a second attempt succeed.

The worst gap is at the end of the filter loop. The switch yields null for an operator it does not handle, and the code after it adds a condition only when filterSql is non-empty. Nothing goes into errors, so the query carries on without that restriction. The result is wider than what was asked for, and neither the model nor the user has any sign of it. If that was the only filter, the search runs with no filter at all.

The ordering has the same weakness. GetOrderByClause returns null both when no ordering was asked for and when the column has no mapping. Those are different situations: the first is a normal request, the second is a request that cannot be met. FindTicketsAsync takes the null and goes on, with a count that falls back to 50. If someone asks for the latest tickets by some unsupported column, they get a limited list in whatever order the search happens to use, and the model may well describe it as the latest.

A concrete case shows it. Suppose OrderBy holds the value 99, which I assume no TicketFilterColumn member uses. At present TryGetValue fails, GetOrderByClause returns null, and the search proceeds unsorted. Afterwards the call fails with "Unsupported ordering column: 99. Supported columns: " followed by the mapped names. CreatedAt with Ascending gives "HDT.dHdTicket ASC" both before and after, only now wrapped in a successful result.

To separate the two meanings of null I have GetOrderByClause return a ToolResult<string>, the same shape BuildWhereConditionAsync already uses. No ordering becomes a successful null, and an unmapped column becomes a failure. Throwing an exception would be the other obvious route, but it would break with the way this tool hands problems back as values, and the model might then get no usable text. The method is private, so its return type can change without touching anyone else.

FindTicketsAsync then has two results to look at. Returning on the first failure would be simpler, but it would cost the model an extra round: it fixes the filter, calls again, and only then learns that the ordering is wrong too. The summary on the method already promises collected error text, so I evaluate both results first and join the messages of whichever failed with "; ". When only one fails, its message stands alone with no stray separator. The ordering check is cheap and has no side effects, so running it even when the filters are bad does no harm.

For unsupported columns the present filter message names the rejected column and stops there. The model learns that its choice was wrong but not what would be right. The keys of ColumnMapping are exactly the columns the lookup accepts, so building the list from them keeps the message correct when the mapping grows. Filters and ordering go through the same lookup, so one small helper words both cases, and the only difference is whether it says "filter" or "ordering". The start of the existing filter message keeps its wording.

The boolean case is misleading in a quieter way. When the value cannot be read, the message says the column supports only operator Eq and boolean values. With IsOpened, Eq and the value "yes", the operator is fine, yet the present text reads "IsOpened supports only operator Eq and boolean values 0, 1, true, false", which invites the model to change the wrong thing. The new text is "IsOpened cannot be compared with 'yes'. Supported values are 0, 1, true, false". It quotes the offending value and leaves the operator out. A null value shows as empty quotes, which is still clear enough.

Person resolution has two soft spots. A blank value goes straight to the suggestion lookup, where it names nobody; depending on how that lookup treats blank text, it probably yields either no match or a list of unrelated names. Rejecting it before the lookup gives a direct answer and avoids a pointless query. The check sits after the @me branch, so that shortcut is untouched. The not-found message also only repeats the value today, so I add what does work: another spelling of the name, or @me for the current user.

I considered validating more, such as values for date-like columns, and decided against it. The database decides which formats it accepts, and a stricter parser here could refuse text that works today. I also leave alone the operators the switch handles: for those filterSql is always a non-empty string, so testing for null instead of for an empty string changes nothing for them. The supported operators are spelled out in the message, which means anyone who adds an arm to the switch has to extend that text as well; the comment says so.

As far as callers go, ChatService gets ChatToolService from the service provider through GetRequiredService, and neither the constructor nor any public signature moves. What a caller can notice is that some queries which used to return loosely matching tickets now return a failed ToolResult, and that some texts are longer. That is the purpose of the work. I would still check that no prompt or other code compares the old messages literally.

Tests should pin the failures that used to pass unnoticed: an unhandled operator on CreatedAt, and an unmapped OrderBy. A third should combine a bad filter with a bad ordering and expect both messages in one error, filter first. Beyond those, a blank Requester should fail without the lookup being called, "yes" for IsOpened should be quoted back, and a query with no ordering should still succeed, since that is the null which must not turn into an error.

@@ -227,9 +227,9 @@
     }
 
     /// <summary>
-    /// If any filter is invalid, it fails before searching and returns the collected error text to
-    /// the model. Otherwise the search text, the WHERE fragment and the optional ordering go to
-    /// GetTicketsAsync.
+    /// If any filter or the requested ordering is invalid, it fails before searching and returns
+    /// the collected error text to the model. Otherwise the search text, the WHERE fragment and the
+    /// optional ordering go to GetTicketsAsync.
     /// </summary>
     [KernelFunction("find_tickets")]
     [Description("Find and display the list of tickets in Service Desk that match the given query.")]
@@ -237,13 +237,19 @@
     public async Task<ToolResult<List<ChatTicketResult>>> FindTicketsAsync([Description("The ticket query containing search text and filters.")] TicketQuery ticketQuery, CancellationToken cancellationToken)
     {
         var whereConditionResult = await BuildWhereConditionAsync(ticketQuery, cancellationToken);
-        if (!whereConditionResult.Success)
-        {
-            return ToolResult<List<ChatTicketResult>>.Fail(whereConditionResult.Error);
+        var orderByResult = GetOrderByClause(ticketQuery);
+        if (!whereConditionResult.Success || !orderByResult.Success)
+        {
+            // Filter and ordering problems are reported together, so the model can correct both in
+            // its next call.
+            var queryErrors = new[] { whereConditionResult, orderByResult }
+                .Where(r => !r.Success)
+                .Select(r => r.Error);
+            return ToolResult<List<ChatTicketResult>>.Fail(string.Join("; ", queryErrors));
         }
 
         var whereCondition = whereConditionResult.Value;
-        var orderBy = GetOrderByClause(ticketQuery);
+        var orderBy = orderByResult.Value;
         // Without a limit from the model, up to 50 tickets are requested. The other tools use
         // MaxItemCount instead.
         var count = ticketQuery.Limit ?? 50;
@@ -375,7 +381,7 @@
             // are still checked, so their errors are collected too.
             if (!ColumnMapping.TryGetValue(filter.Column, out var column))
             {
-                errors.Add($"Unsupported filter column: {filter.Column}");
+                errors.Add(UnsupportedColumnError("filter", filter.Column));
                 continue;
             }
 
@@ -393,7 +399,9 @@
                 var valueResult = GetBool(filter.Value);
                 if (!valueResult.Success)
                 {
-                    errors.Add($"{filter.Column} supports only operator {FilterOperator.Eq} and boolean values 0, 1, true, false");
+                    // The operator is already known to be right here, so only the value is
+                    // reported.
+                    errors.Add($"{filter.Column} cannot be compared with '{filter.Value}'. Supported values are 0, 1, true, false");
                     continue;
                 }
 
@@ -453,12 +461,17 @@
                 FilterOperator.StartsWith => $"{column} LIKE '{safeTextValue}%'",
                 _ => null,
             };
-            // An operator the switch does not handle yields null, and that filter is dropped
-            // without an error.
-            if (!string.IsNullOrEmpty(filterSql))
-            {
-                conditions.Add(filterSql);
+            // An operator the switch does not handle yields null. It is reported, because dropping
+            // the filter would return tickets the user did not ask for. Keep the operators in the
+            // message in step with the switch.
+            if (filterSql == null)
+            {
+                errors.Add($"Unsupported operator {filter.Operator} for {filter.Column}. " +
+                    "Supported operators: Eq, Neq, Gt, Lt, Gte, Lte, Contains, StartsWith");
+                continue;
             }
+
+            conditions.Add(filterSql);
         }
 
         if (errors.Count > 0)
@@ -497,6 +510,12 @@
             return ToolResult<int>.Ok(PersonPrincipal.CurrentPersonId);
         }
 
+        // A blank value names nobody, so it is rejected before the suggestions are queried.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return ToolResult<int>.Fail("The person value is empty. Provide a person name, or @me for the current user.");
+        }
+
         // Otherwise, resolve the person using suggestions.
         var persons = (await tPerson.SuggestAsync(value, null, false, null, cancellationToken, true)).ToList();
         // Only a single match is accepted, which avoids filtering by the wrong person.
@@ -514,27 +533,39 @@
         }
 
         // Person not found.
-        return ToolResult<int>.Fail($"Could not resolve person for value '{value}'");
-    }
-
-    /// <summary>
-    /// Returns null when no ordering was asked for or the column is unmapped. For example,
-    /// CreatedAt with Ascending gives "HDT.dHdTicket ASC", and any other direction gives DESC.
-    /// </summary>
-    private static string GetOrderByClause(TicketQuery ticketQuery)
+        return ToolResult<int>.Fail($"No person found for value '{value}'. " +
+            "Try another spelling of the name, or use @me for the current user.");
+    }
+
+    /// <summary>
+    /// Names the rejected column and lists the supported ones, so the model can choose a valid
+    /// column in its next call. The usage says what the column was meant for, such as "filter".
+    /// </summary>
+    private static string UnsupportedColumnError(string usage, TicketFilterColumn column)
+    {
+        var supportedColumns = string.Join(", ", ColumnMapping.Keys);
+        return $"Unsupported {usage} column: {column}. Supported columns: {supportedColumns}";
+    }
+
+    /// <summary>
+    /// Succeeds with null when no ordering was asked for, and fails when the column is unmapped.
+    /// For example, CreatedAt with Ascending gives "HDT.dHdTicket ASC", and any other direction
+    /// gives DESC.
+    /// </summary>
+    private static ToolResult<string> GetOrderByClause(TicketQuery ticketQuery)
     {
         if (!ticketQuery.OrderBy.HasValue)
         {
-            return null;
+            return ToolResult<string>.Ok(null);
         }
 
         if (!ColumnMapping.TryGetValue(ticketQuery.OrderBy.Value, out var column))
         {
-            return null;
+            return ToolResult<string>.Fail(UnsupportedColumnError("ordering", ticketQuery.OrderBy.Value));
         }
 
         var direction = ticketQuery.OrderDirection == OrderDirection.Ascending ? "ASC" : "DESC";
-        return column + " " + direction;
+        return ToolResult<string>.Ok(column + " " + direction);
     }
 
     private async Task<List<ChatTicketResult>> GetTicketsAsync(string searchText, string whereCondition, string orderBy, int count, CancellationToken cancellationToken)
